Changing the global channel parameters today only updates the in-memory set and writes it to the store. Nothing tells the rest of the service that a change happened. Port managers only see new values the next time they happen to read them. Other components should be able to learn when a change has been saved, and which fields it covered. A misbehaving listener must not make the change request fail.

SetGlobalChannelParams copies each field whose flag is set in `@params.Type` into the shared `globalChannelParams` object. It then awaits `dBStoreage.SetGlobalChannelParams` with the whole set, and that is the end of it. The port managers take their values from GetGlobalChannelParams when they set up handlers. So once a port is configured, a later change such as a new KeepAlive sits unnoticed until something reads the object again. The cause is that the manager has no way to announce a change. Its only outputs are the store write and a getter.

One option is to have callers poll GetGlobalChannelParams, but nothing in the manager's shape suggests polling. Another is to let the RPC service that calls SetGlobalChannelParams tell each port manager itself, but that spreads knowledge of every consumer into the RPC layer. The manager already owns the set and knows exactly when it has been persisted, so it is the natural place for a notification. I will add a public event, `GlobalChannelParamsChanged`, typed `Action<GlobalChannelParamsType, ChannelParams>`. It passes the `Type` flags from the request, so subscribers can ignore changes that do not concern them, and the updated set. A plain Action keeps the change small and needs no new argument type.

The event fires only after the store write completes. If the write throws, the returned task faults as before and nobody is told about a change that was not saved. Subscribers run inside the Task.Run lambda, on a pool thread, before the returned task completes. So `await globalSettingManager.SetGlobalChannelParams(request)` in the RPC service still completes after the write, and now also after the notifications. I invoke each handler from GetInvocationList separately and catch its exception. Each failure is logged with `logger.Warning` under LOG_GROUP, the same way Start reports a store that is not ready. That way one faulty listener neither skips the others nor faults an RPC whose change was already persisted. The ChannelParams passed is the shared instance that GetGlobalChannelParams returns, so subscribers see the same object everyone else reads. With no subscribers, the handler variable is null and the method behaves exactly as today.

A `Type` with no flags set copies nothing and still writes the set. The event then fires with that empty `Type`, which mirrors the write that happened. Subscribers can test the flags themselves.

Take a request with Type = Keepalive and KeepAlive = 30. Today KeepAlive becomes 30 in memory and in the store, and nothing else happens. With the event, after the write each subscriber receives (Keepalive, params with KeepAlive 30). A subscriber that throws is logged, and the awaiting RPC still completes normally. A test should subscribe two handlers, the first one throwing. It should call SetGlobalChannelParams with Packagetime | Keepalive, then assert that the second handler ran once with those flags and the new values, and that the awaited task did not fault.

@@ -21,6 +21,14 @@
         private readonly GlobalLiteDbStoreage dBStoreage;
 
         private ChannelParams globalChannelParams;
+
+        /// <summary>
+        /// Raised after a change made through SetGlobalChannelParams has been written to the store.
+        /// Receives the flags of the request and the updated parameter set (the same instance that
+        /// GetGlobalChannelParams returns). Handlers run on a thread-pool thread; an exception from
+        /// one handler is logged and does not stop the others or fault the change.
+        /// </summary>
+        public event Action<GlobalChannelParamsType, ChannelParams> GlobalChannelParamsChanged;
 
         public GlobalSettingManager(ISimpleLogger logger, [Autofac.Features.AttributeFilters.KeyFilter("global")] IDBStoreage dBStoreage)
         {
@@ -72,6 +80,23 @@
                     this.globalChannelParams.KeepAlive = @params.KeepAlive;
                 }
                 await this.dBStoreage.SetGlobalChannelParams(this.globalChannelParams);
+
+                var handlers = this.GlobalChannelParamsChanged;
+                if (handlers == null)
+                {
+                    return;
+                }
+                foreach (Action<GlobalChannelParamsType, ChannelParams> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(@params.Type, this.globalChannelParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.Warning("Global channel params changed handler failed", LOG_GROUP, ex);
+                    }
+                }
             });
         }
 
